A custom loot entry that uses a quantity can only be tied to one fixed rule: it is hidden when the quantity variable is below 1, or the rule is switched off. Designers cannot say that an entry should appear only from 5 upwards, or only while the quantity stays at 9 or less, so showing different entries for small and large amounts is awkward. Let each entry define its own lowest required quantity and, optionally, a highest quantity, both inclusive. Entries set up today must behave as before, and the editor help should describe the new behaviour.

Check hides an entry when useQuantity and requireQuantity are both on and the global int variable fails a CheckInt against a literal 1 with IsGreaterEqual. That literal is the whole limitation: requireQuantity can switch the rule on or off, but nothing in the settings can move the threshold, and there is no upper bound at all. The help text for requireQuantity states the same fixed number, so it has to change together with the rule.

The need is easy to picture, because the notification settings hold an array of these entries. Several entries can read the same variable, and a designer may want one for a handful and another for a hoard. With the present rule, a variable at 12 passes the quantity test of both. A variable condition could probably express the range, but the designer would have to enter the same key a second time and keep the two in step. The quantity settings already own that key, so the bounds belong there.

I make the lower bound an int, minimumQuantity, that starts at 1, and keep requireQuantity as its switch. Replacing requireQuantity with a number alone would be shorter, but it would discard a choice that existing settings already carry. The upper bound gets its own switch, limitQuantity, which is off by default, plus maximumQuantity. A magic value such as 0 for no maximum would save a field, but it would also rule out a legitimate maximum of 0 and be harder to explain in the editor.

The maximum does not depend on requireQuantity. Someone may want an entry that shows at 0 as well as up to 9, and nesting the limit under the minimum would force them to set a minimum of 0 or less for that. In the editor, both numbers appear only while their switch is on, through a condition that opens and closes on the same field. The two switches stay under the useQuantity condition that opens at requireQuantity.

For the lower bound I keep the CheckInt call as it is and only pass minimumQuantity where the 1 stood. CheckInt may treat a variable that has never been set differently from GetInt, and I would rather not alter that for present entries. For the upper bound I read the value with GetInt, the same call Create uses, and compare it with less than or equal. That avoids relying on a comparison type I would first have to check. Since Create and the limit then need the same read, it moves into a small GetQuantity method, and the quantity rule gets its own CheckQuantity.

With useQuantity on and the other defaults, a variable at 0 is hidden and one at 1 passes the quantity test, before and after. With a minimum of 5, a variable at 3 is hidden, where the present rule lets it through. With the limit on and a maximum of 9, 9 still passes and 12 is hidden, while today 12 passes. With requireQuantity off and the same limit, 0 passes and 10 does not.

A minimum above the maximum, with both switches on, means the entry never appears; I leave that to the designer, as silently swapping the numbers would hide the mistake. A minimum of 0 or less is accepted too, but the shortcut shows no quantity text for such values, as the comment in Create already says. Create still passes -1 when no quantity is used. Settings saved without the new fields should probably load with their initial values, which reproduce the present rule, but that is worth confirming with an existing project.

Tests should pin down both edges: one below, at and above each bound. They should also cover the limit with requireQuantity off, and useQuantity off, where neither bound may have any effect. A last case should confirm that an otherwise default entry with useQuantity on hides at 0 and shows at 1 when no variable condition is used, and that Create captures the variable's value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the editor settings for one custom loot entry and turns them into a shortcut that can be
  * shown. Check decides whether the entry may be shown. It reads an optional quantity from a global
- * int variable and an optional variable condition, and resolves both against the active group's
- * leader. Create then captures the current quantity in a new CustomLootShortcut, which reads its
- * name, icon and portraits back from these settings.
+ * int variable, tests it against an optional minimum and maximum, and reads an optional variable
+ * condition. Both are resolved against the active group's leader. Create then captures the current
+ * quantity in a new CustomLootShortcut, which reads its name, icon and portraits back from these
+ * settings.
  */
 using UnityEngine;
 
@@ -28,8 +29,21 @@
 		public bool useQuantity = false;
 		
 		[EditorCondition("useQuantity", true)]
-		[EditorHelp("Require Quantity", "A quantity of at least 1 is required to display this custom loot.\nI.e. if the used global int variable is below 1, this custom loot will not be displayed.", "")]
+		[EditorHelp("Require Quantity", "A minimum quantity is required to display this custom loot.\nI.e. if the used global int variable is below the minimum quantity, this custom loot will not be displayed.", "")]
 		public bool requireQuantity = true;
+		
+		[EditorHelp("Minimum Quantity", "The lowest quantity at which this custom loot will be displayed.", "")]
+		[EditorCondition("requireQuantity", true)]
+		[EditorEndCondition]
+		public int minimumQuantity = 1;
+		
+		[EditorHelp("Limit Quantity", "This custom loot is only displayed up to a maximum quantity.\nI.e. if the used global int variable is above the maximum quantity, this custom loot will not be displayed.", "")]
+		public bool limitQuantity = false;
+		
+		[EditorHelp("Maximum Quantity", "The highest quantity at which this custom loot will be displayed.", "")]
+		[EditorCondition("limitQuantity", true)]
+		[EditorEndCondition]
+		public int maximumQuantity = 1;
 		
 		[EditorHelp("Use Variable Condition", "Use a variable condition to determine if this custom loot will be displayed.", "")]
 		[EditorFoldout("Variable Condition", "Optionally use variable conditions to check if this custom loot will be displayed.", "")]
@@ -48,10 +62,9 @@
 		
 		public bool Check()
 		{
-			// This fails only when quantity is both used and required and the variable is below 1.
-			// For example, a value of 0 hides the entry, while 1 or more passes on to the variable
-			// condition.
-			if (this.useQuantity && this.requireQuantity && !Maki.Game.Variables.CheckInt(this.quantityKey.GetValue(ORK.Game.ActiveGroup.Leader.Call), 1, 0, ValueCheckType.IsGreaterEqual)) {
+			// This fails only when quantity is used and the variable is outside the defined bounds.
+			// A quantity within the bounds passes on to the variable condition.
+			if (this.useQuantity && !this.CheckQuantity()) {
 				return false;
 			}
 			// Without a variable condition the entry is shown; otherwise the condition's result
@@ -63,7 +76,21 @@
 		{
 			// -1 marks the no-quantity case. The shortcut's GetInfo only shows text for quantities
 			// above 0, so both -1 and 0 display nothing.
-			return new CustomLootShortcut(this, this.useQuantity ? Maki.Game.Variables.GetInt(this.quantityKey.GetValue(ORK.Game.ActiveGroup.Leader.Call)) : -1);
+			return new CustomLootShortcut(this, this.useQuantity ? this.GetQuantity() : -1);
+		}
+		
+		private bool CheckQuantity()
+		{
+			// Both bounds are inclusive and can be used independently of each other.
+			if (this.requireQuantity && !Maki.Game.Variables.CheckInt(this.quantityKey.GetValue(ORK.Game.ActiveGroup.Leader.Call), this.minimumQuantity, 0, ValueCheckType.IsGreaterEqual)) {
+				return false;
+			}
+			return !this.limitQuantity || this.GetQuantity() <= this.maximumQuantity;
+		}
+		
+		private int GetQuantity()
+		{
+			return Maki.Game.Variables.GetInt(this.quantityKey.GetValue(ORK.Game.ActiveGroup.Leader.Call));
 		}
 	}
 }
